The camera update in ShooterCam repeats itself. The tilt low-pass filter is written out three times and the tilt dead zone twice. The joystick "which side of 0–360" test and the drag-delta squaring are each written once for x and once for y. The iPhone/Android platform test appears four times, and the tilt and gamepad paths build the next angle with the same expression. A fix to one copy can easily miss its twin. Please give each of these rules a single definition so the two axes cannot drift apart. Camera behaviour on every platform must stay exactly as it is now.

The per-frame camera code does the same work in several places, usually once per axis. In the tilt path the filter is three nearly identical statements, one each for adjustedTilt.x, .y and .z, and each has the form reading times adjustedTiltFilterFactor plus the old value times one minus the factor. Just below that, the dead zone is a nested if/else of seven lines for x and the same seven lines again for y, with only the component name changed. In the joystick path two if/else blocks decide whether localEulerAngles.y and .x lie strictly between 0 and 180 and store ±1 in yTouchAdj or xTouchAdj. Then two sets of three lines compute delta times |delta| / 10 and keep it only when it is larger in magnitude.

The platform test has the same problem. The expression "IPhonePlayer or Android" is written out in the tilt branch condition, in the joystick branch condition, and in the block after the inversion settings. Start has it in negated form as well, for the standalone warning text. At the end of the update, the tilt path and the gamepad path each compute camAngX and camAngY as local Euler angle plus currFrameFireCamAdjust plus input times Time.deltaTime, so those four lines are two copies of one formula.

Duplication like this is more than untidy. The rules are tuned per weapon state, for example the dead-zone thresholds 0.0035, 0.0028 and 0.0022. Anyone adjusting the dead-zone shape or the drag curve has to edit both copies and check that the signs still match. A slip in one copy would make yaw and pitch respond differently, and that is hard to notice on a device. I want one definition of each rule, called once per axis.

My plan is a small set of private helpers placed next to FixAcceleration, which is where the other input-shaping code lives. IsMobilePlatform returns the platform test. FilterTilt takes the filtered value and the new reading and returns one low-pass step, using adjustedTiltFilterFactor. ApplyTiltDeadZone takes a value and a threshold; it returns 0 when the magnitude is below the threshold, and otherwise moves the value toward 0 by the threshold. GetAngleSide returns 1 for an angle strictly between 0 and 180 and -1 for anything else. ScaleDragDelta returns delta times |delta| / 10 when that is larger in magnitude, and the delta unchanged otherwise. GetNextCamAng returns current angle plus fire adjustment plus input times Time.deltaTime, with the terms in the same order the code uses today.

I am making the helpers private and non-virtual, although most methods in this class are public virtual. They are internal building blocks, not hooks. Opening them to override or outside calls would widen the surface that other scripts can depend on. WeaponScript, ControlScript and the menu code only use the existing public members, and none of those change.

For the filter I thought about using Vector3.Lerp on the whole vector, which reads more neatly. However, Lerp clamps its t to 0..1. adjustedTiltFilterFactor is a public inspector field, so a value outside that range would start to behave differently. A per-component helper that keeps the exact arithmetic avoids that risk and still removes the three-way copy. Mathf.MoveTowards looks like a fit for the dead zone at first, but it moves toward a target and does not subtract a threshold from the magnitude, so the plain helper is clearer.

Here are some values to check the dead zone. With the far-weapon threshold 0.0035, a filtered reading of 0.01 becomes 0.0065 today and also through ApplyTiltDeadZone, and -0.002 becomes 0 in both. The boundary needs care. The current test is "less than", so a magnitude exactly equal to the threshold does not take the zero branch and gets the threshold subtracted, which still gives 0 for both +0.0035 and -0.0035. The helper keeps that strict comparison, so the result at the boundary is the same. The comment that explains the subtraction stays above the threshold selection, and it remains true.

For the drag curve, a delta of 20 gives 20 × 20 / 10 = 40, which is larger and is used. A delta of 5 gives 2.5, which is smaller, so 5 is kept. At exactly 10 the two are equal, so the original delta is kept, because the test is strictly "greater". A delta of -20 gives -40 and keeps its sign because of the Abs factor. Today the field is written only when the scaled value wins. With the helper, lastMouseDelta.x and .y are always assigned, but in the other case they receive the value they already held, so the state is identical. lastMouseDelta has its components assigned directly and is reset to Vector2.zero a few lines later, so it is probably a plain field and assigning a component compiles as it does today.

The side test needs checking at the ends of the range. An angle of 90 gives 1 and 350 gives -1. An angle of exactly 0 gives -1, because the test is "greater than 0", and exactly 180 also gives -1. GetAngleSide keeps both strict comparisons. The current code assigns yTouchAdj before xTouchAdj, and I keep that order even though neither depends on the other. The invert settings still flip these values afterwards, as before.

I am deliberately not routing the joystick's camAngX and camAngY through GetNextCamAng. That path adds the drag-derived angle without Time.deltaTime and puts the fire adjustment after it. Forcing it into the same helper would either change the arithmetic or need an awkward parameter. The tilt branch and the gamepad else branch share the exact formula, so those four assignments are the ones that use the helper. The surrounding control flow stays as it is: adjustCalibration still routes to resetCam, and the gamepad path still runs unconditionally outside mobile.

The platform helper replaces all four spellings in the file. In Start, the condition "not Android and not IPhonePlayer and warning text present" becomes "not IsMobilePlatform and warning text present". By De Morgan that is equivalent, and the comment there about showing the warning only on players other than Android and iPhone stays accurate. The two branch conditions in LateUpdate combine IsMobilePlatform with the control-type check on one line, and the later mobile block uses it directly. The desktop branch keeps its explicit list of Windows and OSX platforms, because that is a different set and is not duplicated anywhere.

Some comments move. The filter example, 0 then 0.05 then 0.0975 for a steady reading of 1, now sits on FilterTilt and says it assumes the default factor of 0.05. The ±1 explanation stays above the two GetAngleSide calls. The delta × |delta| / 10 explanation stays above the two ScaleDragDelta calls, and its numbers still hold. Nothing else in the file has to change. Code in other scripts that checks the same platforms, such as the mouse-control test in a button script, is outside this class and I leave it alone.

A test should pin down the helpers at their edges: ApplyTiltDeadZone at ±threshold, just inside and just outside, and with both the near and far thresholds; GetAngleSide at 0, 180, 179.9 and 359; ScaleDragDelta at ±10, ±5 and ±20. It should also check FilterTilt against the hand-computed 0.05 and 0.0975 sequence. An equivalence check on a recorded input sequence would be worth adding too. Feed identical acceleration and drag values through the tilt and joystick paths and confirm that the camera's localEulerAngles match, frame for frame, what the current code produces.

@@ -190,7 +190,7 @@
 		mainCameraIsActive = true;
 		
 		// The warning text is shown only on players other than Android and iPhone.
-		if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer && standAlonePlayerWarnText != null)
+		if (!IsMobilePlatform() && standAlonePlayerWarnText != null)
 		{
 			standAlonePlayerWarnText.enabled = true;		
 		}
@@ -281,6 +281,63 @@
 	public virtual    Vector3 FixAcceleration(Vector3 acceleration)
 	{
 		return calibrationQuaternion * acceleration;
+	}
+	
+	/// <summary>
+	/// True on the iPhone and Android players, where tilt and drag control apply.
+	/// </summary>
+	bool	IsMobilePlatform()
+	{
+		return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+	}
+	
+	/// <summary>
+	/// One step of the tilt low-pass filter. Example with the default factor 0.05: a starting
+	/// value of 0 and a steady reading of 1 give 0.05, then 0.0975 on the next step.
+	/// </summary>
+	float	FilterTilt(float filtered, float reading)
+	{
+		return (reading * adjustedTiltFilterFactor) + (filtered * (1.0f - adjustedTiltFilterFactor));
+	}
+	
+	/// <summary>
+	/// Zeroes values whose magnitude is below the threshold and moves the rest toward 0 by it.
+	/// </summary>
+	float	ApplyTiltDeadZone(float value, float threshold)
+	{
+		if( Mathf.Abs(value) < threshold )
+			return 0;
+		if( value > 0 )
+			return value - threshold;
+		return value + threshold;
+	}
+	
+	/// <summary>
+	/// 1 when the angle lies strictly between 0 and 180, otherwise -1.
+	/// </summary>
+	float	GetAngleSide(float angle)
+	{
+		return ( angle > 0 && angle < 180 ) ? 1.0f : -1.0f;
+	}
+	
+	/// <summary>
+	/// Returns delta × |delta| / 10 when that is larger in magnitude, otherwise the delta itself.
+	/// </summary>
+	float	ScaleDragDelta(float delta)
+	{
+		float scaled = delta * Mathf.Abs(delta) / 10.0f;
+		if( Mathf.Abs(scaled) > Mathf.Abs(delta) )
+			return scaled;
+		return delta;
+	}
+	
+	/// <summary>
+	/// Next angle for the tilt and gamepad paths: current angle, plus this frame's fire
+	/// adjustment, plus the input scaled by Time.deltaTime.
+	/// </summary>
+	float	GetNextCamAng(float currAng, float fireAdjust, float input)
+	{
+		return currAng + fireAdjust + input * Time.deltaTime;
 	}
 	
 	// this is called last [now we use LateUpdate so it's called after all update calls]
@@ -372,16 +429,13 @@
 			CamFloatLoop(false, floatScale);
 			
 		
-			if( ( Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android ) &&
-				ControlScript.gCurrControlType == eCurrControlType.TiltControl )
+			if( IsMobilePlatform() && ControlScript.gCurrControlType == eCurrControlType.TiltControl )
 			{
 				Vector3 acceleration = FixAcceleration(Input.acceleration);
 			
-				// Example of the filter: a starting value of 0 and a steady reading of 1 give
-				// 0.05, then 0.0975 on the next frame.
-				adjustedTilt.x = (acceleration.x * adjustedTiltFilterFactor) + (adjustedTilt.x * (1.0f - adjustedTiltFilterFactor));
-				adjustedTilt.y = (acceleration.y * adjustedTiltFilterFactor) + (adjustedTilt.y * (1.0f - adjustedTiltFilterFactor));
-				adjustedTilt.z = (acceleration.z * adjustedTiltFilterFactor) + (adjustedTilt.z * (1.0f - adjustedTiltFilterFactor));
+				adjustedTilt.x = FilterTilt(adjustedTilt.x, acceleration.x);
+				adjustedTilt.y = FilterTilt(adjustedTilt.y, acceleration.y);
+				adjustedTilt.z = FilterTilt(adjustedTilt.z, acceleration.z);
 				
 				// The threshold is subtracted rather than only cutting small values, so the output
 				// rises from 0 at the edge: 0.01 becomes 0.0065 and -0.002 becomes 0.
@@ -393,21 +447,8 @@
 					else
 						ignoreTiltValue = 0.0028f;
 				}
-				if( Mathf.Abs(adjustedTilt.x) < ignoreTiltValue )
-					adjustedTilt.x = 0;
-				else
-					if( adjustedTilt.x > 0 )
-						adjustedTilt.x = adjustedTilt.x - ignoreTiltValue;
-					else
-						adjustedTilt.x = adjustedTilt.x + ignoreTiltValue;
-				
-				if( Mathf.Abs(adjustedTilt.y) < ignoreTiltValue )
-					adjustedTilt.y = 0;
-				else
-					if( adjustedTilt.y > 0 )
-						adjustedTilt.y = adjustedTilt.y - ignoreTiltValue;
-					else
-						adjustedTilt.y = adjustedTilt.y + ignoreTiltValue;
+				adjustedTilt.x = ApplyTiltDeadZone(adjustedTilt.x, ignoreTiltValue);
+				adjustedTilt.y = ApplyTiltDeadZone(adjustedTilt.y, ignoreTiltValue);
 				
 				xTouchAdj = adjustedTilt.x * Time.deltaTime * -1;
 				yTouchAdj = adjustedTilt.y * Time.deltaTime;
@@ -422,8 +463,7 @@
 				xTouchAdj *= xIPhoneTiltInputAdjust * tiltMultipl;
 				yTouchAdj *= yIPhoneTiltInputAdjust * tiltMultipl;
 			}
-			else if( ( Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android ) &&
-				ControlScript.gCurrControlType == eCurrControlType.JoystickControl )
+			else if( IsMobilePlatform() && ControlScript.gCurrControlType == eCurrControlType.JoystickControl )
 			{
 				float touchControlMultipl;
 				if( ControlScript.gCurrWeaponScript.weaponIsNear )
@@ -444,32 +484,13 @@
 				
 				// In this mode these ±1 values only carry the side of the 0–360 range the angle
 				// lies on, and GetCamAngClampVal uses that as the direction.
-				if( Camera.main.transform.localEulerAngles.y > 0 && Camera.main.transform.localEulerAngles.y < 180 )
-				{ 
-					yTouchAdj = 1;
-				} 
-				else 
-				{ 
-					yTouchAdj = -1;
-				}
-				if( Camera.main.transform.localEulerAngles.x > 0 && Camera.main.transform.localEulerAngles.x < 180 )
-				{ 
-					xTouchAdj = 1;
-				} 
-				else 
-				{ 
-					xTouchAdj = -1;
-				}
+				yTouchAdj = GetAngleSide(Camera.main.transform.localEulerAngles.y);
+				xTouchAdj = GetAngleSide(Camera.main.transform.localEulerAngles.x);
 				
 				// delta × |delta| / 10 replaces the delta only when it is larger, which happens
 				// when |delta| > 10: 20 becomes 40, while 5 stays 5.
-				float scaledDeltaX = scriptControl.lastMouseDelta.x * Mathf.Abs(scriptControl.lastMouseDelta.x) / 10.0f;
-				if( Mathf.Abs(scaledDeltaX) > Mathf.Abs(scriptControl.lastMouseDelta.x) )
-					scriptControl.lastMouseDelta.x = scaledDeltaX;
-				
-				float scaledDeltaY = scriptControl.lastMouseDelta.y * Mathf.Abs(scriptControl.lastMouseDelta.y) / 10.0f;
-				if( Mathf.Abs(scaledDeltaY) > Mathf.Abs(scriptControl.lastMouseDelta.y) )
-					scriptControl.lastMouseDelta.y = scaledDeltaY;
+				scriptControl.lastMouseDelta.x = ScaleDragDelta(scriptControl.lastMouseDelta.x);
+				scriptControl.lastMouseDelta.y = ScaleDragDelta(scriptControl.lastMouseDelta.y);
 				
 				camAngX = scriptControl.lastMouseDelta.y * touchControlMultipl;
 				camAngY = scriptControl.lastMouseDelta.x * touchControlMultipl;
@@ -563,15 +584,15 @@
 				
 			// On mobile, only tilt recomputes the angles here; joystick mode keeps the angles
 			// built from the drag delta.
-			if ( Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android )
+			if ( IsMobilePlatform() )
 			{
 				if( ControlScript.gCurrControlType == eCurrControlType.TiltControl )
 				{
 					// rotate the camera only ig not in adjust calibration mode
 					if( !adjustCalibration )
 					{
-						camAngX = Camera.main.transform.localEulerAngles.x + currFrameFireCamAdjust.x + xTouchAdj * Time.deltaTime;
-						camAngY = Camera.main.transform.localEulerAngles.y + currFrameFireCamAdjust.y + yTouchAdj * Time.deltaTime;
+						camAngX = GetNextCamAng(Camera.main.transform.localEulerAngles.x, currFrameFireCamAdjust.x, xTouchAdj);
+						camAngY = GetNextCamAng(Camera.main.transform.localEulerAngles.y, currFrameFireCamAdjust.y, yTouchAdj);
 					}
 					else
 					{
@@ -583,8 +604,8 @@
 			else
 			{
 				// The gamepad turns the camera as the tilt does.
-				camAngX = Camera.main.transform.localEulerAngles.x + currFrameFireCamAdjust.x + xTouchAdj * Time.deltaTime;
-				camAngY = Camera.main.transform.localEulerAngles.y + currFrameFireCamAdjust.y + yTouchAdj * Time.deltaTime;
+				camAngX = GetNextCamAng(Camera.main.transform.localEulerAngles.x, currFrameFireCamAdjust.x, xTouchAdj);
+				camAngY = GetNextCamAng(Camera.main.transform.localEulerAngles.y, currFrameFireCamAdjust.y, yTouchAdj);
 			}
 			
 			// Clearing the filtered tilt as well keeps stale tilt from moving the camera right
